Seasons' vegetation API is looked for exactly once, the first time any grass or far-tree question is asked. If Seasons' assembly is not loaded yet at that moment, for example because load order puts our first question ahead of it, both questions read "not bound" for the whole session. That happens even though Seasons arrives a moment later and works fine. The grass and far trees then quietly fall back to the old behaviour.

A Seasons that loads after the first question should still be picked up. Only one Seasons API should ever be bound, and the normal path and its log line should stay as they are.

Today `Resolve` sets `_resolved` to true and then scans `AppDomain.CurrentDomain.GetAssemblies()` for an assembly named "Seasons" that holds `Seasons.VegetationApi`. If the scan finds nothing, it returns, and every later call to `Grass` or `Trees` returns early because `_resolved` is already true. The comment says this outright: "the assemblies are scanned once, on first use, even when Seasons is absent." That is a sound guard against rescanning on every frame. It also means the answer depends on timing. `Trees` is read from several places: the far-tree look code, the impostor baker, and `AutumnVariant` in the instance buffers. If any of them asks before Seasons' plugin assembly is in the domain, the binding is gone for good, with no warning, because nothing failed. Seasons was simply not there yet.

I want this to be event driven rather than repeated scanning. The domain raises `AssemblyLoad` for every assembly it loads. If the first scan finds no API, a handler listening for an assembly named "Seasons" can note it. The next question then binds it. The steady-state cost stays one volatile read of a reference that is almost always null, next to the `_resolved` check that is already there.

I considered binding directly inside the event handler. I prefer only to note the assembly there. The handler runs inside the loader, possibly on whatever thread triggered the load. Binding means calling `ApiVersion`, which runs Seasons' static initialisation, and doing that from inside the loader callback is asking for trouble. So the handler stores the assembly in a new `_late` field, and `Resolve` does the binding on the next `Grass` or `Trees` read, on the caller's thread. The handler also swallows any exception, because it must never throw back into the loader.

Ordering matters for one edge case. If I subscribed only after the scan came up empty, an assembly loaded between the end of the scan and the subscription would be missed. I therefore put the listener up before the scan. Once the scan or a later load produces a `VegetationApi` type, I take the listener down and clear `_late`. That way an assembly noted during the scan is not bound a second time.

"Only one Seasons API is ever bound" keeps the existing rule. The first Seasons assembly holding `VegetationApi` is the one used, whatever its version. If that API reports a version below `Needed`, nothing is bound and the listener still comes down, exactly as the one-shot scan gives up today. A Seasons assembly without `VegetationApi` is different: it leaves the listener up, since the scan today would also have moved on to another Seasons assembly.

Threading needs care, but only a little. `_late` is written from the loader event and read from callers, so I read it with `Volatile.Read` and take it with `Interlocked.Exchange`. If two callers race on the same late assembly, only one gets a non-null reference and binds; the other returns and sees whatever state the binder has reached. The rest of the static state is handled as loosely as it is today. I fully qualify `System.Threading` and `System.Reflection`, the way the file already writes `System.Reflection.Assembly`, so no using directive is needed.

The binding body moves out of `Resolve` into a `BindAll(api, late)` helper so both paths share it. Its content stays the same: the version call, its try/catch, the eight `Bind` calls and the log line. One subtlety is that the log line reads `Grass` and `Trees`, which call `Resolve` again. Today that recursion stops because `_resolved` is already set. In the new code `_late` has been taken and cleared before `BindAll` runs, and the listener is already down, so the nested `Resolve` hits the fast path and returns.

The log text on the normal path does not change. It still reads "Seasons' vegetation API 1: grass bound, autumn trees bound." for example. A late binding adds " (bound after Seasons loaded late)" before the colon. Whoever reads the log should know the questions answered "not bound" for a while first.

The lost flags are independent of all this. If a grass or far-trees call somehow failed before binding, that cannot happen: every call is gated on `Grass` or `Trees`, which read false while unbound. So `_grassLost` and `_treesLost` are both still false when a late binding lands, and the session-long loss semantics are untouched.

Here is an example. Say the first `SeasonsApi.Trees` read comes from the look code before Seasons is loaded. Today `_resolved` becomes true, `api` is null, and `Trees` returns false for the rest of the session, even once Seasons has loaded with a version-1 API exposing all five far-tree members. With the new lines the same first read returns false and leaves the listener up. Seasons' assembly then loads and `_late` holds it. The next `Trees` read takes it, binds, logs "Seasons' vegetation API 1 (bound after Seasons loaded late): grass bound, autumn trees bound.", and returns true. `AutumnVariant` then starts returning Seasons' 0..3 answers instead of 3.

In the second case Seasons is already loaded at the first question. The listener goes up, the scan finds the type, and the listener comes straight down. Binding and the log line are exactly what they are today.

Callers need to cope with a question flipping from unbound to bound once. The look code already re-reads `SeasonsApi.Trees` and compares it with its cached `s_trees` to notice a loss, so it probably re-reads often enough to notice a gain too. That still has to be checked. The grass side is the weaker spot: `ReplacesPlacementPatch` is probably asked when patches are applied, so a late grass binding may only help the clutter and protection questions. That is the grass callers' business, not this bridge's. The doc comments on `Grass`, `Trees` and the class say that either can turn bound once, so nobody reads "unbound" as final.

A test should pin down four things. First, a Seasons assembly loaded after the first `Trees` read makes the next read true and logs once. Second, a Seasons assembly present at first use binds with the unchanged log text and leaves no handler subscribed. Third, an API below `Needed` found late still reads unbound and stops the listening. Fourth, a non-Seasons assembly load, or a Seasons assembly without `VegetationApi`, changes nothing.

@@ -13,6 +13,10 @@
 ///   No API, a missing member, or a call that throws all read as "not bound" for the
 ///   question they answer; the first failure on either question loses that question's
 ///   binding for the whole session, without touching the other.
+///
+///   Seasons may load after the first question is asked. The assemblies are scanned once;
+///   when no Seasons API is there yet, a Seasons assembly loaded later is noted and bound on
+///   the next question, so both questions can turn from "not bound" to bound once.
 /// </summary>
 internal static class SeasonsApi
 {
@@ -22,6 +26,13 @@
     private const int Needed = 1;
 
     private static bool _resolved;
+    /// <summary>
+    /// A Seasons assembly loaded after the first scan, waiting to be bound on the next question.
+    /// Read and taken through Volatile/Interlocked, since the loader event may come from any thread.
+    /// </summary>
+    private static System.Reflection.Assembly _late;
+    /// <summary>Whether the assembly-load listener is up.</summary>
+    private static bool _listening;
     /// <summary>
     /// Each question has its own lost flag, so a grass failure never unbinds the far trees, nor the
     /// reverse.
@@ -41,7 +52,10 @@
     private static Func<int> _appearanceRevision;
     private static Func<bool> _appearanceUpdating;
 
-    /// <summary>The grass question's binding: resolved, every grass member bound, and no grass call failed.</summary>
+    /// <summary>
+    ///   The grass question's binding: resolved, every grass member bound, and no grass call failed.
+    ///   Unbound can turn bound once, when Seasons loads after the first question.
+    /// </summary>
     internal static bool Grass
     {
         get
@@ -59,7 +73,8 @@
 
     /// <summary>
     ///   The far-trees question's binding: resolved, every far-trees member bound, and no
-    ///   far-trees call failed. Deliberately apart from Grass.
+    ///   far-trees call failed. Deliberately apart from Grass. Like Grass, unbound can turn
+    ///   bound once, when Seasons loads after the first question.
     /// </summary>
     internal static bool Trees
     {
@@ -223,21 +238,45 @@
 
     private static void Resolve()
     {
-        if (_resolved) return;
-        // Set before the search: the assemblies are scanned once, on first use, even when Seasons
-        // is absent.
-        _resolved = true;
+        // Scanned already and no late Seasons assembly waiting: nothing to do.
+        if (_resolved && System.Threading.Volatile.Read(ref _late) == null) return;
 
         Type api = null;
-        foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-        {
-            // Matched by assembly name; the first Seasons assembly holding VegetationApi is used.
-            if (assembly.GetName().Name != "Seasons") continue;
+        bool late = _resolved;
+        if (!late)
+        {
+            // Set before the search: the assemblies are scanned once, on first use, even when
+            // Seasons is absent. The listener goes up before the scan, so an assembly that loads
+            // while the scan runs is still noted.
+            _resolved = true;
+            Listen();
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Matched by assembly name; the first Seasons assembly holding VegetationApi is used.
+                if (assembly.GetName().Name != "Seasons") continue;
+                api = assembly.GetType("Seasons.VegetationApi", false);
+                if (api != null) break;
+            }
+        }
+        else
+        {
+            // Taken, not read, so only one caller binds a late assembly.
+            var assembly = System.Threading.Interlocked.Exchange(ref _late, null);
+            if (assembly == null) return;
             api = assembly.GetType("Seasons.VegetationApi", false);
-            if (api != null) break;
-        }
+        }
+        // A Seasons assembly without VegetationApi leaves the listener up for another one.
         if (api == null) return;
 
+        // Only one Seasons API is ever bound, whatever its version, so nothing more is listened for.
+        StopListening();
+        System.Threading.Interlocked.Exchange(ref _late, null);
+        BindAll(api, late);
+    }
+
+    /// <summary>Binds every member of the found API, once; late says it came after the first scan.</summary>
+    private static void BindAll(Type api, bool late)
+    {
         var getVersion = Bind<Func<int>>(api, "ApiVersion");
         try { _version = getVersion != null ? getVersion() : 0; }
         catch (Exception) { _version = 0; }           // unanswerable = absent
@@ -253,9 +292,40 @@
         _appearanceRevision = Bind<Func<int>>(api, "AppearanceRevision");
         _appearanceUpdating = Bind<Func<bool>>(api, "IsAppearanceUpdating");
 
-        // Logged once, and only when Seasons' API was found at a usable version.
-        UnityEngine.Debug.Log($"[{Mod}] [seasons] Seasons' vegetation API {_version}: "
+        // Logged once, and only when Seasons' API was found at a usable version; a late binding
+        // says so, since the questions read "not bound" until then.
+        UnityEngine.Debug.Log($"[{Mod}] [seasons] Seasons' vegetation API {_version}"
+            + (late ? " (bound after Seasons loaded late)" : "") + ": "
             + $"grass {(Grass ? "bound" : "not bound")}, autumn trees {(Trees ? "bound" : "not bound")}.");
+    }
+
+    private static void Listen()
+    {
+        if (_listening) return;
+        _listening = true;
+        AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+    }
+
+    private static void StopListening()
+    {
+        if (!_listening) return;
+        _listening = false;
+        AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+    }
+
+    /// <summary>
+    ///   Notes a Seasons assembly loaded after the first scan; it is bound on the next question,
+    ///   not here, so Seasons' own initialisation never runs inside the loader.
+    /// </summary>
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+    {
+        try
+        {
+            var assembly = args.LoadedAssembly;
+            if (assembly != null && assembly.GetName().Name == "Seasons")
+                System.Threading.Volatile.Write(ref _late, assembly);
+        }
+        catch (Exception) { }   // a loader event must never throw back into the loader
     }
 
     /// <summary>Same binder as VcpApi's: public static, exact name + signature, return type checked by Invoke — null when missing.</summary>
